The log file tests claim more than they check. The retention test looks for the first line written in a form the log never has, so it would pass even if that line were still on disk. It also does not notice lines missing from the files that stay, and it tries only one retained count. The minimum level test never checks that the debug line is dropped, and nothing shows that a debug line can be written at all. Tighten these checks so that a fault in rolling, retention or level filtering makes a test fail.

The retention test ends with two text checks. One looks for "3199 x", the last line written. The other asserts that a line break followed directly by "0 x" is absent, and is meant to prove that the oldest line went away with its file. The second check cannot fail in practice. The level test expects "[ERR] error line", so a level tag stands in front of the message, and an info line presumably starts its message after "[INF] " in the same way. The digit 0 therefore never follows a line break directly.

Suppose retention deletes the wrong file and the one holding "[INF] 0 xxx…" survives. The present assertion searches for the line break plus "0 x", finds nothing because "[INF] " sits in between, and passes. Fixing only the search string would close that hole, but it would still look at a single line out of 3200. What retention really promises is that the newest lines stay, all of them, up to the last one written.

So I want to read back which numbered lines are still on disk. A small helper can match the info tag, the number and the full thousand x characters, and return the numbers as integers. Requiring all thousand characters means that a line cut short at a file boundary does not count as kept. The pattern needs the regular expressions namespace, which is part of the standard library.

The numbers have to be sorted before they are compared. The text is a concatenation of whatever order the directory listing gives, and nothing promises that this order is oldest first. I could sort the files by name instead, but that would tie the test to how rolled files are named, which is not what it is about. Sorting the numbers costs one thing: a file whose lines were written out of order would not be caught. I accept that, because loss and duplication are the faults that rolling is likely to cause.

With the sorted numbers the check becomes simple. The first number kept must not be 0, and the list must equal the whole range from that first number up to 3199. If the first number kept is 2100, the expected range has 1100 entries. Should line 2500 be missing, the list has 1099 and the comparison fails, whereas today the test passes because "3199 x" is still there. A doubled line fails in the same way. The range always ends at 3199, so this comparison also covers what the "3199 x" search does. An assertion that the list is not empty comes first, so a run that keeps no readable lines fails clearly and not with an index error.

The second gap is the retained count. The writer always sets 2, and the test always expects 2 files. If the setting were ignored and a fixed 2 used in its place, the test would be satisfied. Running the same volume with a count of 3 separates the two: a fixed 2 would leave 2 files where 3 are expected. The volume is enough for this, since 3200 lines of about 1005 characters come to about 3,216,000 characters, above the 3,145,728 bytes of three full files. A fourth file has to be started, and the oldest one still has to go.

The writers are passed to Isolated.Run by name and take one string that they ignore. I could pass a lambda that captures the count, but the writer runs in a separate domain, and a captured value probably does not cross that boundary safely. Two tiny named writers that call the common one with 2 and 3 avoid the question. The comment about the settings that Program.cs applies must lose its fixed retained value, since that value now varies, while the size limit stays at 1 MB.

Both retention tests should make the same assertions, so the body moves into one shared check that takes the folder and the expected count. The upper bound on each file's size stays exactly as it is, with the allowance of 1100 bytes for the line that crosses the limit, and it now applies to the three-file run as well.

The level tests have a similar weakness. The comment in the writer says that Warning drops both the debug and the info line, but the test asserts only that the info line is gone. Adding the debug line there is one assertion. Absence alone proves little, though: if debug calls never reached the file at any level, every check for a missing debug line would still pass.

A counterpart that lowers the threshold to Debug before the first write settles that. It expects all three lines, with the debug one tagged "[DBG]". That tag is my inference from the three-letter form of "[ERR]", which matches the usual short level names of the logging library, so it is worth confirming on the first run. Together the two level cases pin the setting from both sides: Warning removes two lines, and Debug lets everything through.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Serilog.Events;
 using track.infrastructure.logging;
 using Xunit;
@@ -27,12 +28,29 @@
         private static string AllText(string folder) =>
             string.Concat(LogFiles(folder).Select(f => File.ReadAllText(f)));
 
+        /// <summary>
+        /// Gives the numbers of the numbered lines still on disk, sorted because the file list
+        /// comes in no promised order. A line that was cut short does not count.
+        /// </summary>
+        private static int[] NumbersKept(string folder) =>
+            Regex.Matches(AllText(folder), @"\[INF\] (\d+) x{1000}")
+                .Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .OrderBy(n => n)
+                .ToArray();
+
         private static void WriteEachLevel(string _)
         {
             AppLog.Log.Debug("debug line");
             AppLog.Log.Info("info line");
             AppLog.ServiceLog.Error("error line", new InvalidOperationException("boom"));
             AppLog.CloseAndFlush();
+        }
+
+        private static void WriteFromDebug(string _)
+        {
+            AppLog.SetMinimumLevel(LogEventLevel.Debug);
+            WriteEachLevel(_);
         }
 
         private static void WriteAboveDebug(string _)
@@ -61,15 +79,29 @@
         public void A_minimum_level_drops_the_lines_below_it()
         {
             string text = AllText(Isolated.Run(WriteAboveDebug));
+            Assert.DoesNotContain("debug line", text);
             Assert.DoesNotContain("info line", text);
             Assert.Contains("[ERR] error line", text);
         }
 
-        private static void WriteThreeMegabytes(string _)
+        [Fact]
+        public void A_minimum_level_of_debug_lets_the_debug_line_through()
         {
-            // As Program.cs applies LogFileSizeLimitMB=1 and LogRetainedFileCount=2.
+            string text = AllText(Isolated.Run(WriteFromDebug));
+            Assert.Contains("[DBG] debug line", text);
+            Assert.Contains("[INF] info line", text);
+            Assert.Contains("[ERR] error line", text);
+        }
+
+        private static void WriteKeepingTwoFiles(string _) => WriteThreeMegabytes(2);
+
+        private static void WriteKeepingThreeFiles(string _) => WriteThreeMegabytes(3);
+
+        private static void WriteThreeMegabytes(int retainedFiles)
+        {
+            // As Program.cs applies LogFileSizeLimitMB=1 and LogRetainedFileCount.
             AppLog.SetFileSizeLimitBytes(1 * 1024 * 1024);
-            AppLog.SetRetainedFileCountLimit(2);
+            AppLog.SetRetainedFileCountLimit(retainedFiles);
             string line = new string('x', 1000);
             // 3200 lines of about 1005 characters make roughly 3.2 MB, which is more than three 1
             // MB files, so retention must delete at least one rolled file.
@@ -79,17 +111,25 @@
         }
 
         [Fact]
-        public void Files_roll_at_the_size_limit_and_only_the_retained_count_stays()
+        public void Files_roll_at_the_size_limit_and_only_the_retained_count_stays() =>
+            AssertNewestLinesKept(Isolated.Run(WriteKeepingTwoFiles), 2);
+
+        [Fact]
+        public void A_higher_retained_count_keeps_more_files() =>
+            AssertNewestLinesKept(Isolated.Run(WriteKeepingThreeFiles), 3);
+
+        private static void AssertNewestLinesKept(string folder, int retainedFiles)
         {
-            string folder = Isolated.Run(WriteThreeMegabytes);
             var files = LogFiles(folder);
-            Assert.Equal(2, files.Length);
+            Assert.Equal(retainedFiles, files.Length);
             // A file is closed at the first line that reaches the limit, so it ends past it by one line at most.
             Assert.All(files, f => Assert.True(new FileInfo(f).Length <= 1024 * 1024 + 1100));
-            string text = AllText(folder);
-            // The last line written, number 3199, must be in one of the two files kept.
-            Assert.Contains("3199 x", text);
-            Assert.DoesNotContain(Environment.NewLine + "0 x", text);
+            int[] kept = NumbersKept(folder);
+            Assert.NotEmpty(kept);
+            // Line 0 must have gone with the oldest file. From the first line kept to the last one
+            // written, number 3199, no line may be missing or doubled.
+            Assert.NotEqual(0, kept[0]);
+            Assert.Equal(Enumerable.Range(kept[0], 3200 - kept[0]), kept);
         }
     }
 }
